When a run over the job list ends, the closing box always says "Proceso finalizado", whether every job succeeded, a verification found duplicate NUM_DOC values, or every job failed. With a long list, the user has to read each row's message to learn what happened.

The closing message should keep that first line and then give, for each kind of outcome that occurred, how many jobs ended that way and their No values. Verifications with and without duplicates, fixes that ended OK, fixes that returned a text, and errors should be distinguishable. Row messages stay as they are, and an empty list still shows only "Proceso finalizado".

EjecutarProcesso goes through the rows of dtFilters and, for each one, either verifies or fixes. The outcome of a job exists only as the text sent with SETMESSAGE. When the loop ends, FINISHED carries the fixed text "Proceso finalizado". Nothing about the individual jobs reaches that last event, so the closing text cannot tell a clean run from one in which every job threw an exception.

The cause is that the loop keeps no record of its results. The only thing it accumulates is NoProcess, which starts at 1 and is incremented after each job but does not contribute to the final text. The per-job catch turns an exception into an "Ocurrio un error: " message and lets the loop continue. That is right for a batch, but it also means that a failure leaves no trace at the level of the run. I replace NoProcess with a list that pairs each job's No with its outcome, because that list answers the question the counter was no help with.

I considered deriving the summary from the Message texts once the loop is over. That would tie the counts to the wording of messages, and the text returned by Fix_DuplicateCFDIs is free-form. It would also make the worker read back values that another handler stores in response to events, and I would have to check when that storing happens relative to the end of the loop. Recording the outcome where it is decided avoids both problems. dtFilters also remains untouched by the summary, so nothing new can reach the saved XML file.

The outcomes need a fixed set of names, so I define five constants: no duplicates, duplicates found, fix OK, fix with a message, and error. They serve as the labels in the summary as well as the keys for grouping. This keeps a single spelling for each outcome, and the summary can go through them in a fixed order instead of the order in which they happened to occur.

The fix branch needs some care. At present a blank result from Fix_DuplicateCFDIs becomes "OK", and any other text goes to the row unchanged. I do not know that a non-blank text always means failure; it could just as well be a remark about what was corrected. So I count it as "Corrección con mensaje" and not as an error, and the user can read the details in the row. The comparison with "OK" comes after the blank result has been replaced, so a literal "OK" returned by the method is counted the same way as a blank one, which matches what the row shows in both cases.

A job must be counted exactly once. If I added to the list inside the try block, an exception raised later in the same block, for instance by the final SETMESSAGE, would make the catch add the job a second time. I therefore only assign a result variable in the branches and in the catch, and I add the pair once, after the inner try statement. The catch overwrites whatever the branch had set, so a job that fails late counts as an error, in agreement with the message it sends. Every path that gets past the try statement has assigned the variable, so the compiler accepts it without a dummy initial value.

Take a list of three jobs. No 1 verifies and finds nothing, No 2 throws, and No 3 runs the fix and gets a blank result. Under the present lines the closing text is just "Proceso finalizado". Under the new lines that text is followed by "Sin duplicados: 1 (No 1)", "Corrección OK: 1 (No 3)" and "Con error: 1 (No 2)", each on its own line. Outcomes that did not occur produce no line, so a short run does not fill the box with zeros.

With an empty list the loop body never runs and the result list stays empty, so BuildSummary returns "Proceso finalizado" alone, exactly as today. If five jobs all fail, the text has one extra line, "Con error: 5 (No 1, 2, 3, 4, 5)", assuming they are numbered from 1 to 5. I show the numbers as well as the count because a bare count would still send the user searching through the rows. A very long list gives a long line, which I accept.

Nothing else has to change in how the run ends. The summary travels in MssgGral of the same FINISHED event, and the handler of that event probably just displays the text it receives. The summary is built inside the outer try block, so an unexpected exception there would go to the existing outer catch and not escape the thread.

A test should pin down the text that BuildSummary returns for an empty list, for a mix of outcomes given out of order, and for several jobs sharing one outcome, where the numbers are joined with a comma and a space. For the loop itself, the valuable case is a job whose check succeeds but whose last SETMESSAGE throws: it must appear once, under "Con error", and the next job must still run.

@@ -62,6 +62,16 @@
         /// </summary>
         private string[] ExportTypes = new string[] { "NUM_DOC Duplicado" };
         List<string> ColumnsReport;
+
+        /// <summary>
+        /// Outcomes a job can have in a run. They are the labels shown in the closing summary, see
+        /// BuildSummary.
+        /// </summary>
+        private const string ResultClean = "Sin duplicados";
+        private const string ResultDuplicated = "Con duplicados";
+        private const string ResultFixed = "Corrección OK";
+        private const string ResultFixMessage = "Corrección con mensaje";
+        private const string ResultError = "Con error";
         
         /// <summary>
         /// Index into dtFilters.Rows of the job currently running. The worker loop writes it and
@@ -338,7 +348,9 @@
                 // FireEvent, and no control is touched directly here.
                 startTime = DateTime.Now;
                 this.CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SHOWSPLASH", MssgGral = "Por favor, espere un momento", MssgDet = "" });
-                int NoProcess = 1;
+                // One entry per finished job: its No and its outcome.
+                List<Tuple<int, string>> results = new List<Tuple<int, string>>();
+                string result;
 
                 foreach (DataRow row in this.dtFilters.Rows)
                 {
@@ -359,14 +371,23 @@
                         if (Convert.ToBoolean(row["IsVerify"]))
                         {
                             if (CFDI_Process_BAL.HasDuplicateCFDIs())
+                            {
                                 message = "Se encontraron NUM_DOC Duplicados";
-                            else  message = "No se encontraron NUM_DOC Duplicados";
+                                result = ResultDuplicated;
+                            }
+                            else
+                            {
+                                message = "No se encontraron NUM_DOC Duplicados";
+                                result = ResultClean;
+                            }
                         }
                         else
                         {
                             message = CFDI_Process_BAL.Fix_DuplicateCFDIs(this.CallBack);
                             if (String.IsNullOrWhiteSpace(message))
                                 message = "OK";
+                            // Any other text is not taken as a failure, only set apart.
+                            result = message == "OK" ? ResultFixed : ResultFixMessage;
                         }
                         this.CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SETMESSAGE", MssgGral = message });
                         // Pauses half a second after each job's final message before the next job
@@ -377,13 +398,16 @@
                     {
                         // An error in one job is recorded in that job's Message, and the loop
                         // moves on to the next row.
+                        result = ResultError;
                         this.CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "SETMESSAGE", MssgGral = "Ocurrio un error: " + ex.Message });
                     }
-                    NoProcess++;
+                    // Added after the try block, so each job is counted once even when it fails
+                    // after its outcome was set.
+                    results.Add(new Tuple<int, string>(Convert.ToInt32(row["No"]), result));
                 }
                 // The flag is set here and again by the FINISHED handler.
                 bEnableEvents = true;
-                this.CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "FINISHED", MssgGral = "Proceso finalizado" });
+                this.CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "FINISHED", MssgGral = BuildSummary(results) });
             }
             catch (Exception ex)
             {
@@ -391,6 +415,24 @@
                 // form's run state in CallBackGeneral.
                 this.CallBack.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "ERROR", MssgError = "EjecutarProcesso: " + ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Metodo que arma el mensaje final con el total de procesos por resultado
+        /// </summary>
+        private string BuildSummary(List<Tuple<int, string>> results)
+        {
+            // Outcomes are listed in a fixed order and those without jobs are left out, so an
+            // empty list gives only the first line.
+            string summary = "Proceso finalizado";
+            string[] resultTypes = new string[] { ResultClean, ResultDuplicated, ResultFixed, ResultFixMessage, ResultError };
+            foreach (string resultType in resultTypes)
+            {
+                List<int> jobs = results.Where(r => r.Item2 == resultType).Select(r => r.Item1).ToList();
+                if (jobs.Count > 0)
+                    summary += Environment.NewLine + resultType + ": " + jobs.Count + " (No " + String.Join(", ", jobs) + ")";
+            }
+            return summary;
         }
 
         /// <summary>
